The archetype index spreads each archetype over three separate lists, for the id, the path and the index number, and these match only by position. Every add and every removal has to touch all three at the same place, and the removal is written out twice. One forgotten line would silently pair an id with the wrong file. Rework the index so that what belongs to one archetype is held together and goes in or out as a unit. All public methods must keep their signatures and results, including index numbers, ordering, and what is returned when nothing matches.

The class keeps three ArrayLists, _archetype_ids, _paths and _index, and an archetype exists only as a shared position across them. Nothing in the types says so. The only protection is a comment in AddArchetype telling the reader that every add and remove must touch all three at the same position. That is a rule the data structure should carry by itself, and it is the reason I want to rework the storage and not just tidy a method or two.

The cost shows up in almost every method. AddArchetype appends to three lists, both RemoveArchetype overloads call RemoveAt three times, PathForIndex searches one list to read from another, and PathsForArchetypeId gathers positions from the ids so that it can translate them into paths afterwards. If someone added a fourth fact about an archetype, AddArchetype and both RemoveArchetype overloads would each need a matching line, and a missed one would not fail at once. A missed removal would leave the fourth fact paired with a different archetype.

The two RemoveArchetype overloads are the clearest sign. The one taking an id and a path never looks at the id; it finds the position of the path and deletes there, exactly as the overload with only a path does. So the same sequence stands twice, and each copy also checks Contains and then checks IndexOf for -1, although the second check already covers the first.

The shape I settle on is one small private nested class, IndexEntry, with the fields ArchetypeId, Path and Number, and a single ArrayList called _entries. Adding an archetype becomes one Add and removing it one RemoveAt, so the three facts can no longer drift apart. The counter stays a plain int field, because it belongs to the index as a whole and not to any entry.

I considered a Hashtable keyed by path, since the path is what makes an entry unique. Two things speak against it. PathsForArchetypeId returns paths in the order they were added, and a Hashtable gives no such order, so I would need a list next to it and would be back to structures that must be kept in step. The other point is null: a Hashtable refuses a null key, while an ArrayList search accepts null without complaint.

That null case is not merely theoretical. COMPOSITION and SECTION both pass content.Path straight into AddArchetype, and whether that can be null for content that has not been loaded from a file still has to be checked. With a list and the string == operator the question does not matter: a null path is found if it was stored before and added if it was not, just as Contains and IndexOf treat it today. I prefer not to introduce an exception during a restructuring.

Several methods need to find an entry by its path, so I add one private helper, PositionOfPath, which walks _entries and returns the position or -1. It uses == on strings, which compares by value, case-sensitively and without regard to culture. That is the comparison ArrayList gets from string equality now, so two spellings of a path that differ in case remain two entries.

In AddArchetype the helper is asked once. If it returns -1, a new entry is filled in, takes _counter++ as its Number, and ArrayList.Add hands back the position at which it was stored. Either way the method ends by returning the Number at that position. At present the path is searched by Contains and then again by IndexOf for the return value; one search is enough. An existing path keeps its first id and its number, and the counter does not move.

For removal, the overload with an id and a path can simply call the one with only the path. I keep ignoring the id, because comparing it would be a new condition: a caller whose id does not match the stored one gets the entry removed today and would suddenly find it still there. A short comment states that the path alone decides, so nobody takes the unused argument for an oversight.

PathForIndex has to go on searching by number and not by position, since numbers are not reused and the two differ as soon as something has been removed. The loop compares entry.Number with the argument and returns entry.Path, and an unknown number still falls through to the empty string. PathsForArchetypeId can collect the matching paths directly in one pass, and ToArray with typeof(string) gives the string array. The null result for an unknown id has to survive, because callers may well test for it.

A worked example helps here. Take an empty index and add id A with path a.adl, id A with b.adl and id B with c.adl; the calls return 0, 1 and 2. Now remove b.adl. Under the present lines the ids are A, B, the paths a.adl, c.adl and the numbers 0, 2. PathForIndex(2) finds 2 at position 1 and returns c.adl. With entries, the list holds A/a.adl/0 and B/c.adl/2, and the same call returns c.adl, while PathForIndex(1) gives the empty string in both.

Adding A with b.adl once more gives number 3, not 1, and puts the archetype at the end. PathsForArchetypeId("A") currently collects the positions 0 and 2 and turns them into a.adl and b.adl. The new loop passes over the three entries, skips the one with id B and yields the same two paths in the same order. Adding A with a.adl again returns 0 and leaves everything as it is.

CopyFromIndex reads the lists of the other index, so it has to move over as well. It keeps going through AddArchetype, which means paths already present are skipped and copied ones take numbers from the receiving counter. Since it becomes a foreach, I checked the odd case of an index copied into itself: every path is found, nothing is added to _entries, and so the enumeration is not disturbed.

Tests should pin down the behaviour and not the storage: the sequence above with its numbers 0, 1, 2 and 3, both removal overloads, a removal with a mismatched id, a removal of an unknown path, the empty string from PathForIndex, and null from PathsForArchetypeId. A copy between two indexes that share one path is worth a case too, checking that the shared path keeps its number. The same tests should hold before and after the rework, which is the best evidence that callers notice nothing.

@@ -7,12 +7,15 @@
 	/// </summary>
 	public class ArchetypeIndex
 	{
-		// the id of the archetypes in the index
-		private ArrayList _archetype_ids;
-		// the path of the archetype-file in the index
-		private ArrayList _paths;
-		// internal integer identifier for the archetypes in the index
-		private ArrayList _index;
+		// one archetype in the index: its id, the path of its file and its internal integer identifier
+		private class IndexEntry
+		{
+			public string ArchetypeId;
+			public string Path;
+			public int Number;
+		}
+		// the archetypes in the index, in the order in which they were added
+		private ArrayList _entries;
 		// counter keeping track of last assigned index
 		private int _counter;
 		/// <summary>
@@ -20,9 +23,7 @@
 		/// </summary>
 		public ArchetypeIndex()
 		{
-			_archetype_ids = new ArrayList();
-			_paths = new ArrayList();
-			_index = new ArrayList();
+			_entries = new ArrayList();
 		}
 		/// <summary>
 		/// Adds an Archetype to the Index and retruns the index
@@ -34,17 +35,18 @@
 		{
 			// A path already in the index is skipped, so adding the same file twice keeps a single
 			// entry.
-			if (!_paths.Contains(a_path))
+			int position = PositionOfPath(a_path);
+			if (position == -1)
 			{
-				_archetype_ids.Add(an_archetype_id);
-				_paths.Add(a_path);
-				// The three lists are kept parallel: position i in each describes the same
-				// archetype, so every add and remove must touch all three at the same position.
-				_index.Add(_counter++);
+				IndexEntry entry = new IndexEntry();
+				entry.ArchetypeId = an_archetype_id;
+				entry.Path = a_path;
+				entry.Number = _counter++;
+				position = _entries.Add(entry);
 			}	
 			// Returns the index number stored for the path, whether just assigned or already present;
 			// for the first add the entry gets 0 and the call returns 0.
-			return (int)_index[_paths.IndexOf(a_path)];
+			return ((IndexEntry)_entries[position]).Number;
 		}
 		/// <summary>
 		/// Removes an archetype from the index
@@ -53,17 +55,8 @@
 		/// <param name="a_path">path of the file to be removed</param>
 		public void RemoveArchetype(string an_archetype_id, string a_path)
 		{
-			if (_paths.Contains(a_path))
-			{
-				int index = _paths.IndexOf(a_path);
-				if (index > -1)
-				{
-					// This removes the id at the path's position, so the three lists stay in step.
-					_archetype_ids.RemoveAt(index);
-					_paths.RemoveAt(index);
-					_index.RemoveAt(index);
-				}
-			}
+			// The path alone decides which entry is removed; the id is not compared.
+			RemoveArchetype(a_path);
 		}
 
         /// <summary>
@@ -72,16 +65,26 @@
         /// <param name="a_path">file-path of the archetype to be removed</param>
         public void RemoveArchetype(string a_path)
         {
-            if (_paths.Contains(a_path))
+            int position = PositionOfPath(a_path);
+            if (position > -1)
             {
-                int index = _paths.IndexOf(a_path);
-                if (index > -1)
-                {
-                    _archetype_ids.RemoveAt(index);
-                    _paths.RemoveAt(index);
-                    _index.RemoveAt(index);
-                }
+                _entries.RemoveAt(position);
             }
+        }
+
+        /// <summary>
+        /// Finds the list position of the entry with a certain path
+        /// </summary>
+        /// <param name="a_path">file-path of the archetype to look for</param>
+        /// <returns>position in the list of entries, -1 if the path is not in the index</returns>
+        private int PositionOfPath(string a_path)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (((IndexEntry)_entries[i]).Path == a_path)
+                    return i;
+            }
+            return -1;
         }
 		/// <summary>
 		/// retruns the path for a certain index position
@@ -92,10 +95,10 @@
 		{
 			// Index numbers are never reused after removal, so the list position and the stored
 			// index number differ once any entry has been removed.
-			int index = _index.IndexOf(an_index);
-			if (index > -1) 
+			foreach (IndexEntry entry in _entries)
 			{
-                return (string)_paths[index];
+				if (entry.Number == an_index)
+					return entry.Path;
 			}
             return "";
 		}
@@ -106,29 +109,17 @@
 		/// <returns>All paths of the archetype-files that have the id</returns>
 		public string[] PathsForArchetypeId(string an_archetype_id)
 		{
-			// first get all index positions where the is matches
-			ArrayList indexes = new ArrayList();
-			int index = -1;
-			do 
+			// collect the paths of all entries with the id, in the order in which they were added
+			ArrayList paths = new ArrayList();
+			foreach (IndexEntry entry in _entries)
 			{
-				// Searching from index+1 finds every occurrence of the id; the loop ends when
-				// IndexOf returns -1.
-				index = _archetype_ids.IndexOf(an_archetype_id, index+1);
-				if (index > -1) 
-				{
-					indexes.Add(index);
-				}
+				if (entry.ArchetypeId == an_archetype_id)
+					paths.Add(entry.Path);
 			}
-			while (index != -1);
 			// if there was a match
-			if (indexes.Count >0) 
+			if (paths.Count > 0)
 			{
-				string[] paths = new string[indexes.Count];
-				for (int i=0; i < indexes.Count; i++)
-				{
-					paths[i] = (string) _paths[(int)indexes[i]] ;
-				}
-				return paths;
+				return (string[])paths.ToArray(typeof(string));
 			}
 			// Returns null rather than an empty array when no path has the id.
 			return null;
@@ -141,8 +132,8 @@
 		{
             // Entries whose path is already present here are skipped by AddArchetype, and copied
             // entries get fresh index numbers from this index's counter.
-            for (int i = 0; i < subIndex._archetype_ids.Count; i++)
-                AddArchetype((string)subIndex._archetype_ids[i], (string)subIndex._paths[i]);
+            foreach (IndexEntry entry in subIndex._entries)
+                AddArchetype(entry.ArchetypeId, entry.Path);
 		}
 	}
 }
